Clearing the Dupline request data is all or nothing. Someone who only wants to empty the command log on screen also triggers a remote reset of the error counter and sees the error count go to "0", so a figure they may still need is lost. The reverse holds too: resetting the counter wipes the log. Let whoever invokes the command ask for only the log or only the counter, through the command parameter. Bindings that pass no parameter, or one that means nothing to this command, must keep doing both, as they do today.

Execute takes a parameter and never looks at it. Every invocation empties TextBlockDuplineCommands, builds the parameters from ResetSmartDuplineErrorsCounter, starts them on TasksHolder.Instance.RemoteSmart, and writes "0" into SmartDuplineErrorCount. Those are two different jobs sharing one action: the first touches only text in the view model, the second reaches a remote runner and changes a number the operator reads as a diagnostic. The file header describes them in one sentence, and nothing lets an invoker ask for one without the other.

This matters because the two jobs have unequal consequences. A cleared log is a display matter, while a counter reset is started remotely and the displayed figure is overwritten at once, without waiting for a reply. Somebody who wants a clean log before watching the next few commands probably still wants to know how many errors have built up. Equally, somebody who restarts the count may want to keep the log that explains the errors so far.

The natural place for the choice is the parameter ICommand already hands to Execute. The view model creates this command with itself as the only argument and exposes it as a single property. A choice made in the constructor would therefore force a second or third command instance, with more properties and more event deregistration to look after. With the parameter, the same instance can serve several buttons or menu items, and the view model needs no change at all.

For the parameter's type I prefer a small enum, ClearDuplineRequestDataScope, over strings or a boolean. A boolean would say nothing at the binding about which half it selects. Strings would be easy to type in markup, but a misspelt one would quietly fall back to doing everything, and a string some binding already passes could by accident take on a meaning. No existing binding can be passing a value of an enum that does not exist yet, so recognising only that type cannot alter what present callers get. Markup can supply the value with x:Static.

Compatibility rests on the fallback. GetRequestedScope returns the enum value when the parameter is one, and All for anything else. Null fails the type test, so a binding without a CommandParameter lands on All, and so does an unrelated object or string. Under All the order is the present one: the log text is emptied first, then the task is started, then the count is set to "0".

Take a log holding two lines of commands and a displayed count of "7". Today, executing with null leaves an empty log, a started reset task and a count of "0", and executing with any other object gives exactly the same. Afterwards null still gives that result. With CommandLog the log becomes empty, no task is started and the count stays at "7". With ErrorCounter the two lines remain, the task is started and the count becomes "0".

The conditions in Execute are phrased as exclusions: the log is cleared unless the scope is ErrorCounter, and the counter is reset unless the scope is CommandLog. That way a number cast to the enum that matches no member behaves like All instead of silently doing nothing, which agrees with the rule for unrecognised parameters. I keep the remote start and the write of "0" under one condition, because showing zero without having asked for a reset would mislead, and asking for the reset while leaving the old figure on display would as well.

CanExecute needs no new logic. It only checks that a view model is present, and both halves are as available as the combined action. Its comment says that IsWorking plays no part in the check; I extend it to say the same of the scope, so nobody takes the missing parameter check for an oversight. The header comment also has to mention the parameter, since it would otherwise describe the combined behaviour as the only one.

A test should pin down the fallback first: null, an unrelated string and All must each empty the log, start one reset and show "0". After that, CommandLog must leave the count untouched and start nothing, and ErrorCounter must leave the log text as it was. The log-only case never reaches TasksHolder.Instance, so it is probably the easiest to cover. The other cases go through that shared instance and probably need a stand-in for the remote runner, or a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Clears the Dupline command log text shown by the view model, starts a reset-errors-counter task
- * on the remote smart task runner, and sets the displayed error count to "0". The command is
+ * on the remote smart task runner, and sets the displayed error count to "0". A command parameter
+ * of type ClearDuplineRequestDataScope limits this to the log or to the counter. The command is
  * enabled whenever a view model was supplied. It still re-raises CanExecuteChanged through the
  * captured dispatcher when IsWorking changes.
  */
@@ -15,6 +16,19 @@
 using FENTATIA.UI.Extensions;
 namespace FENTATIA.UI.Controls.CarParkDiagnosticManager.Commands.Filters
 {
+	/// <summary>
+	/// Command parameter of ClearDuplineRequestDataCommand that selects what is cleared.
+	/// </summary>
+	public enum ClearDuplineRequestDataScope
+	{
+		// Command log and error counter; also used when no scope is passed.
+		All,
+		// Only the command log text, without starting a remote task.
+		CommandLog,
+		// Only the remote error counter and the displayed error count.
+		ErrorCounter
+	}
+
 	public class ClearDuplineRequestDataCommand : ICommand
 	{
 		private readonly System.Windows.Threading.Dispatcher _dispatcher;
@@ -37,7 +51,8 @@
 			{
 				return false;
 			}
-			// IsWorking does not enter this check, so the command stays enabled during other work.
+			// Neither IsWorking nor the requested scope enters this check, so the command stays
+			// enabled during other work and for every parameter.
 			return true;
 		}
 
@@ -51,6 +66,16 @@
 		public void DeregisterEvents()
 		{
 			_carParkDiagnosticManagerViewModel.PropertyChanged -= CarParkDiagnosticManagerViewModel_PropertyChanged;
+		}
+
+		// Any parameter that is not a scope, including null, means that everything is cleared.
+		private static ClearDuplineRequestDataScope GetRequestedScope(object parameter)
+		{
+			if (parameter is ClearDuplineRequestDataScope)
+			{
+				return (ClearDuplineRequestDataScope)parameter;
+			}
+			return ClearDuplineRequestDataScope.All;
 		}
 
 		private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,14 +94,21 @@
 
 		public void Execute(object parameter)
 		{
-			_carParkDiagnosticManagerViewModel.TextBlockDuplineCommands = string.Empty;
-			// The task parameters come from the V2 calibration factory and are started on
-			// TasksHolder's RemoteSmart runner.
-			BaseTaskParameters data = Model.Tasks.V2.CarParkCalibrationCommand.TaskParameterFactory.ResetSmartDuplineErrorsCounter();
-			TasksHolder.Instance.RemoteSmart.Start(data);
-			// The count is set to "0" right after Start is called, not in response to any reply
-			// from the task.
-			_carParkDiagnosticManagerViewModel.SmartDuplineErrorCount = "0";
+			ClearDuplineRequestDataScope scope = GetRequestedScope(parameter);
+			if (scope != ClearDuplineRequestDataScope.ErrorCounter)
+			{
+				_carParkDiagnosticManagerViewModel.TextBlockDuplineCommands = string.Empty;
+			}
+			if (scope != ClearDuplineRequestDataScope.CommandLog)
+			{
+				// The task parameters come from the V2 calibration factory and are started on
+				// TasksHolder's RemoteSmart runner.
+				BaseTaskParameters data = Model.Tasks.V2.CarParkCalibrationCommand.TaskParameterFactory.ResetSmartDuplineErrorsCounter();
+				TasksHolder.Instance.RemoteSmart.Start(data);
+				// The count is set to "0" right after Start is called, not in response to any reply
+				// from the task.
+				_carParkDiagnosticManagerViewModel.SmartDuplineErrorCount = "0";
+			}
 		}
 	}
 }
